The flight-record tests prove that a batch survives saving and deleting, but hardly look at what the batch contains. A saved attempt is checked for its screenshot only, so lost or shuffled scores, errors or names would go unnoticed. After a deletion the file's batches are merely counted, and after a sync the scores are never compared. We want the tests to pin the recorded results wherever the store rewrites them: saving a batch of several attempts, deleting, counting per mode, merging and uploading. Those results are what the records exist for. All present checks must stay.

The store under test keeps flight records, and what matters in a record is how each attempt went. The present checks around saving look at the device code, the pass flag, the mode integer and one pixel of the decoded screenshot. None of them touches the name of the attempt, its scores or its errors. If SaveBatch wrote an attempt with an empty list of scored items, those lines would still hold, because everything they read lies beside that list.

The deletion lines have a similar blind spot. They require the first DeleteBatch call to return true, the second to return false, the file to hold two batches and the Examination total to be 1. The return values and the total come from the store itself, while the only thing asked of the file is how many batches it has. A store that keeps a correct list in memory but writes the wrong two batches to disk satisfies every one of these.

The sync lines are closer, but they also stop short. That the local copy wins over the server's is judged by isPass on the first merged batch, and the upload is judged by its count and by the empty screenshot strings. A merge that took the flag and the screenshot from one copy and the scores from the other would pass, and so would an upload that cleared the scores along with the screenshots.

All three gaps come from the same missing piece: nothing compares one attempt with another by its results. I therefore start with a small comparison, SameResults, which checks the title and timestamp and then the sequence of score, maxError and avgError for every scored item. Because it compares sequences, a missing item, an extra item and a swapped pair all fail. The error fields are compared as they are, so an absent error that comes back as zero also fails, which matters because a zero error reads as a perfect flight.

I leave the screenshot out of that comparison on purpose. The upload is supposed to drop it while the local file keeps it, so a comparison that included it would be wrong for one of the two. The tests that care about pictures go on checking them separately, by decoding and reading a pixel, which also avoids tying anything to the exact bytes of a PNG.

The second piece turns the attempts of one stored batch back into typed objects. I could read each key out of the JSON tokens by hand, as the present lines do for captureBase64, but that would repeat the key names of every scored field in several places. Converting with ToObject uses the same library the file already relies on and works equally for a batch from the disk file and one from the server's text. FileBatches still parses the file anew on each call, so these checks see the disk and not the cache.

The expected side is always a freshly built attempt and never the object handed to SaveBatch. The store is free to fill in or clear fields on what it receives, since it has to encode the texture somewhere, and comparing with the same instance could hide a change made to both sides at once. Calling Attempt again with the same title and score gives an independent reference.

In the existing save test I add one comparison after the pixel check. Take the attempt with a score of 12 and suppose the store writes it with an empty list of scored items. Today the tuple of device, pass flag and mode matches, the pixel is red, and the test moves on. With the comparison in place, the expected sequence of scored items meets an empty one and the test fails right there, next to the save that caused it.

For deletion I add a check that the file no longer contains the batch stamped 2024-05-01 10:00:00, and that the batch saved earlier in the test still carries its results. Suppose memory is right but the file loses the freshly saved batch in place of the named one. At present the file count is 2 and the in-memory Examination total is 1, so all passes. With the new check the named time is still found in the file and the assertion fails. The count and the total stay, because they still catch a deletion that removes too much.

A batch with a single attempt cannot show that attempts keep their order or that each one keeps its own picture, so that deserves its own test. It saves three attempts with scores 12, 17.5 and 0: the first with a red texture, the second with a blue one and the last with none. The same three results are then expected in order from the file and from the list after RefreshCache. The pictures are read from the file: red, blue and nothing. The fraction guards against scores being rounded to whole numbers, and the zero against a low score being treated as missing. For the attempt without a picture I accept null or an empty string, since either means no screenshot and I have no reason to fix which one.

The other new test seeds five batches, one Examination pass and four segmented ones of which three pass, and each batch has a different score. The segmented statistics should read 4 in total, 3 passed, 1 failed and a rate of 75, while Examination reads 1, 1, 0 and 100. A store that mixed modes would report 5 for one of them. I pick numbers whose rates are exact in floating point, so no tolerance is needed.

That test then asks for a time no batch has, which must return false and leave all five in the file, and afterwards deletes the failed segmented batch. The segmented numbers become 3, 3, 0 and 100, and Examination does not move. I compare the remaining times from the file in sorted order, because I do not want to claim a particular order on disk; the newest-first order is a property of the list. After a reload, each survivor is matched with its own score, so a rewrite that kept the times but swapped the contents would be noticed.

For the sync I place the comparisons after the count of uploaded batches. The local copy scores 10 and the server's copy of the same time scores 20, so the first merged batch must show 10 and the older one from PAD-2 must show 20 and still carry that device code. The uploaded batch of the shared time must show 10 as well. I look it up by time instead of by position, since the order of the upload is not something these lines establish. The code activation and the waiting around it are left exactly as they are.

All of this rests on the store persisting titles, timestamps and scored items unchanged, which it probably does, as they are plain fields of the attempt; the timestamp is the one I would check first if something fails. Splitting the large first test into smaller ones was the alternative, but that would only move assertions without closing a gap. The opening comment describes a first and a second test, which stops being true with two more between them, so it has to name all four subjects and the comparison they share.

@@ -3,9 +3,11 @@
  * the test's data directory. Picture, Attempt, Batch and Json build the objects and their
  * serialized form, and Stored writes them to disk before the store reads them. FileBatches parses
  * the file again on each call, so the assertions see what was persisted rather than the store's
- * cache. The first test covers saving, screenshot encoding, newest-first listing, per-mode
- * statistics and deletion by batch time. The second covers the server sync, which merges and
- * uploads only once a Pro code known to the backend is active.
+ * cache, and SameResults compares the scores and errors of an attempt wherever the store has
+ * rewritten them. The first test covers saving, screenshot encoding, newest-first listing,
+ * per-mode statistics and deletion by batch time. The second covers a batch of several attempts,
+ * and the third the counts of each mode and the batches a deletion leaves behind. The last covers
+ * the server sync, which merges and uploads only once a Pro code known to the backend is active.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,23 @@
         }
 
         private JArray FileBatches() => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "FlightData", "flight_data.json")))["batches"];
+
+        /// <summary>The attempts of one serialized batch, from the file or the server, in their stored order.</summary>
+        private static List<UIFlightDataView.ItemData> StoredItems(JToken batch) =>
+            batch["items"].Select(i => i.ToObject<UIFlightDataView.ItemData>()).ToList();
+
+        /// <summary>
+        /// Compares title, timestamp and every scored item in order, so an error that is absent must
+        /// stay absent and not turn into zero. Screenshots are left to the caller, because uploaded
+        /// copies carry none.
+        /// </summary>
+        private static void SameResults(UIFlightDataView.ItemData expected, UIFlightDataView.ItemData actual)
+        {
+            Assert.Equal((expected.title, expected.timestamp), (actual.title, actual.timestamp));
+            Assert.Equal(
+                expected.itemsData.Select(s => (s.score, s.maxError, s.avgError)),
+                actual.itemsData.Select(s => (s.score, s.maxError, s.avgError)));
+        }
 
         /// <summary>
         /// Batches stamped with this device code are the ones the sync treats as this machine's
@@ -96,6 +115,8 @@
             Assert.Equal((Here, false, 1), ((string)saved["deviceCode"], (bool)saved["isPass"], (int)saved["mode"]));
             var shot = Texture2DPngUtil.DeserializeFromPngBase64((string)saved["items"][0]["captureBase64"]);
             Assert.Equal(Color.red, shot.GetPixel(3, 3));
+            // Compared with a fresh attempt, since the store may have touched the one it was given.
+            SameResults(Attempt("自旋", 12), StoredItems(saved).Single());
 
             FlightDataStorage.RefreshCache();
             // After reloading from the file the list runs newest first: the just-saved batch, then
@@ -114,8 +135,81 @@
             // 2 to 1.
             Assert.True(FlightDataStorage.DeleteBatch("2024-05-01 10:00:00"));
             Assert.False(FlightDataStorage.DeleteBatch("2024-05-01 10:00:00"));
+            // The file must have lost the named batch, not just any batch, and kept the saved one whole.
+            Assert.DoesNotContain(FileBatches(), b => (string)b["batchTime"] == "2024-05-01 10:00:00");
+            var kept = FileBatches().Single(b => (string)b["batchTime"] == (string)saved["batchTime"]);
+            SameResults(Attempt("自旋", 12), StoredItems(kept).Single());
             Assert.Equal(2, FileBatches().Count);
             Assert.Equal(1, FlightDataStorage.GetModeStatistics(EVRENOMode.Examination).totalCount);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EveryAttemptOfASavedBatchKeepsItsPlaceItsResultsAndItsOwnScreenshot()
+        {
+            Tests.Menu.Menu.Manager(false);
+            Stored(DataDir);
+            var first = Attempt("八字", 12);
+            first.capture = Picture(Color.red);
+            first.captureBase64 = null;
+            var second = Attempt("自旋", 17.5f);
+            second.capture = Picture(Color.blue);
+            second.captureBase64 = null;
+            // The last attempt scores nothing and has no screenshot, yet it must be kept as well.
+            FlightDataStorage.SaveBatch(new List<UIFlightDataView.ItemData> { first, second, Attempt("八字", 0) }, EVRENOMode.Examination, true);
+
+            var saved = FileBatches().Single();
+            Assert.True((bool)saved["isPass"]);
+            var inFile = StoredItems(saved);
+            FlightDataStorage.RefreshCache();
+            var listed = FlightDataStorage.GetAllBatches().Single().items.ToList();
+            // The file and the list reloaded from it must both show the three attempts in order.
+            foreach (var items in new[] { inFile, listed })
+            {
+                Assert.Equal(3, items.Count);
+                SameResults(Attempt("八字", 12), items[0]);
+                SameResults(Attempt("自旋", 17.5f), items[1]);
+                SameResults(Attempt("八字", 0), items[2]);
+            }
+            Assert.Equal(Color.red, Texture2DPngUtil.DeserializeFromPngBase64(inFile[0].captureBase64).GetPixel(3, 3));
+            Assert.Equal(Color.blue, Texture2DPngUtil.DeserializeFromPngBase64(inFile[1].captureBase64).GetPixel(3, 3));
+            Assert.True(string.IsNullOrEmpty(inFile[2].captureBase64));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EachModeCountsItsOwnBatchesAndADeletionLeavesTheOthersWhole()
+        {
+            Tests.Menu.Menu.Manager(false);
+            // Every batch has its own score, so swapped contents would show.
+            Stored(DataDir,
+                Batch("2024-05-01 10:00:00", EVRENOMode.Examination, true, Here, Attempt("八字", 20)),
+                Batch("2024-05-02 10:00:00", EVRENOMode.SegmentedExamination, true, Here, Attempt("自旋", 19)),
+                Batch("2024-05-03 10:00:00", EVRENOMode.SegmentedExamination, false, Here, Attempt("自旋", 5)),
+                Batch("2024-05-04 10:00:00", EVRENOMode.SegmentedExamination, true, Here, Attempt("自旋", 18)),
+                Batch("2024-05-05 10:00:00", EVRENOMode.SegmentedExamination, true, Here, Attempt("自旋", 17)));
+            FlightDataStorage.RefreshCache();
+            var segmented = FlightDataStorage.GetModeStatistics(EVRENOMode.SegmentedExamination);
+            Assert.Equal((4, 3, 1, 75f), (segmented.totalCount, segmented.passCount, segmented.failCount, segmented.passRate));
+            var exam = FlightDataStorage.GetModeStatistics(EVRENOMode.Examination);
+            Assert.Equal((1, 1, 0, 100f), (exam.totalCount, exam.passCount, exam.failCount, exam.passRate));
+
+            Assert.False(FlightDataStorage.DeleteBatch("2024-06-01 10:00:00")); // no batch has this time
+            Assert.Equal(5, FileBatches().Count);
+            Assert.True(FlightDataStorage.DeleteBatch("2024-05-03 10:00:00"));
+            // Sorted here, because only the list promises an order, not the file.
+            Assert.Equal(new[] { "2024-05-01 10:00:00", "2024-05-02 10:00:00", "2024-05-04 10:00:00", "2024-05-05 10:00:00" },
+                FileBatches().Select(b => (string)b["batchTime"]).OrderBy(t => t));
+            segmented = FlightDataStorage.GetModeStatistics(EVRENOMode.SegmentedExamination);
+            Assert.Equal((3, 3, 0, 100f), (segmented.totalCount, segmented.passCount, segmented.failCount, segmented.passRate));
+            Assert.Equal(1, FlightDataStorage.GetModeStatistics(EVRENOMode.Examination).totalCount);
+
+            FlightDataStorage.RefreshCache();
+            var left = FlightDataStorage.GetAllBatches(); // newest first
+            SameResults(Attempt("自旋", 17), left[0].items.Single());
+            SameResults(Attempt("自旋", 18), left[1].items.Single());
+            SameResults(Attempt("自旋", 19), left[2].items.Single());
+            SameResults(Attempt("八字", 20), left[3].items.Single());
             NoExceptions();
         }
 
@@ -159,6 +253,12 @@
             Assert.False(merged[0].isPass); // this machine's copy wins over the server's
             var uploaded = (JArray)JObject.Parse(backend.Server.AssessmentData("CODE-1"))["batches"];
             Assert.Equal(2, uploaded.Count);
+            // The local copy scored 10 and the server's 20, so the scores too must be the local
+            // ones, in the list and in the upload. The other device's batch arrives unchanged.
+            SameResults(Attempt("八字", 10), merged[0].items.Single());
+            Assert.Equal("PAD-2", merged[1].deviceCode);
+            SameResults(Attempt("八字", 20), merged[1].items.Single());
+            SameResults(Attempt("八字", 10), StoredItems(uploaded.Single(b => (string)b["batchTime"] == "2024-05-01 10:00:00")).Single());
             // Every uploaded item has an empty screenshot string.
             Assert.All(uploaded.SelectMany(b => b["items"]), i => Assert.Equal("", (string)i["captureBase64"]));
             Assert.NotEmpty((string)FileBatches()[0]["items"][0]["captureBase64"]); // the screenshot stays on this machine
